The installer reads the system family from WMI, but anything after the eleven-character product-line code is thrown away. On the 103C_5335KV line the family carries a two-letter sub-line suffix such as BU, CF or MU, and that information is lost. The only record of the known suffixes is a comment block that nothing checks against. We need the sub-line to be available after a successful read, alongside ProductLine and SysId. It should be empty when the family has no recognised suffix. The accepted product lines and known sub-lines should be kept in one place, so adding a new one means editing a single list.

Today GetWMIProperties queries MS_SystemInformation for SystemFamily and BaseBoardProduct. If the family is longer than eleven characters, the method truncates it to the first eleven. It then checks the result against four product-line codes in a chain of case-insensitive string.Compare calls, and any other non-empty value falls back to 103C_5335KV. Only ProductLine and SysId are stored. A family of 103C_5335KV_BU and one of 103C_5335KV_MU both end up as ProductLine 103C_5335KV. Nothing downstream can tell those machines apart, although the suffix is the only thing that separates them.

The method does know which suffixes exist, but only as a long comment listing every full family string. That comment is documentation nothing enforces. The accepted-code check is a hand-written four-way condition, so a new product line means another && clause. I want both lists to become data the method actually uses.

I'll add a ProductVariant property next to ProductLine and SysId, plus two static arrays. AcceptedProductLines holds the four codes. KnownVariants holds the eighteen suffixes from the comment: BU, CF, IO, CI, CO, DE, BL, CU, DS, CP, FD, DT, BS, SC, BT, GO, EU and MU. The long comment list goes away because the arrays now carry that information. A short comment just above the Length check keeps the example 103C_5335KV_BU. The chained condition becomes a call to IsAcceptedProductLine, which loops over the array with the same case-insensitive string.Compare. The fallback keeps exactly the same behaviour: a non-empty code outside the list becomes 103C_5335KV, and an empty family passes through unchanged.

To get the variant, a helper named GetVariant runs inside the existing Length > 11 branch, before the truncation. It only returns a suffix when all three of these hold:
- the first eleven characters match 103C_5335KV without regard to case,
- the twelfth character is an underscore,
- the rest matches one of KnownVariants.
It returns the table entry rather than the raw text, so a family read as 103c_5335kv_bu yields BU, matching how ProductLine is upper-cased. Anything else gives an empty string.

I considered simpler options. One is to store everything after the eleventh character as-is. That would record 103C_53307F_XY as variant XY even though no such sub-line is known, and it would keep the leading underscore unless trimmed. Validating against the table keeps the property meaningful, and a new sub-line just needs one more array entry.

Restricting variants to the 103C_5335KV base has a useful side effect. Variants never need to be cleared on the fallback path. A long family whose first eleven characters are not an accepted code either has some other base, which gives no variant, or is 103C_5335KV, which is accepted. So a family such as ABCDEFGHIJK_BU gives ProductLine 103C_5335KV with an empty variant, and never a variant borrowed from an unknown family.

Failure behaviour stays the same. A null SystemFamily still throws at the Length check. The catch block logs and returns false, and all three properties stay unset. When WMI returns no rows, productLine keeps its default and the new productVariant local stays empty, so ProductVariant is stored as an empty string next to the empty SysId. The success log message keeps its current wording. ProductVariant is assigned right after SysId, only on the success path. The header comment says both values are stored on success, so I'll update it to mention the variant.

Two examples. For a family of 103C_5335KV_CF today, ProductLine becomes 103C_5335KV and the CF is discarded. With the new code, ProductLine is still 103C_5335KV and ProductVariant is CF. For a family of 103C_53307F today, ProductLine is 103C_53307F. With the new code it is the same, and ProductVariant is empty because the length never exceeds eleven.

Callers need nothing new. InstallUtils creates a SystemSettings, calls GetWMIProperties and reads SysId, which keeps its value. The existing tests assert on ProductLine, SysId and the false return, and none of those results change. Tests should pin down several cases:
- 103C_5335KV_BU gives BU,
- a lower-case family gives the upper-case table entry,
- an unknown suffix such as 103C_5335KV_ZZ gives an empty variant,
- 103C_53307F with any suffix gives an empty variant,
- a family without the underscore separator, such as 103C_5335KVBU, gives an empty variant,
- an empty result set gives an empty variant.
A null family should still return false.

I also checked the index arithmetic. GetVariant is only called when the length is greater than eleven, so index 11 always exists. Substring(12) is safe and at worst returns an empty string, for a twelve-character family ending in an underscore, and that matches no table entry.

@@ -1,8 +1,9 @@
 /*
  * Reads the system family and baseboard product from the root\wmi MS_SystemInformation class and
- * narrows the family to one of four accepted product-line codes. On success both values are stored
- * in the properties. On any exception the method logs the error and returns false, leaving the
- * properties unset.
+ * narrows the family to one of four accepted product-line codes. A recognised sub-line suffix on
+ * the 103C_5335KV family (for example BU in 103C_5335KV_BU) is kept as the product variant. On
+ * success the product line, sysId and variant are stored in the properties. On any exception the
+ * method logs the error and returns false, leaving the properties unset.
  */
 using System;
 using System.Management;
@@ -13,6 +14,23 @@
     {
         internal string ProductLine { get; set; }
         internal string SysId { get; set; }
+        internal string ProductVariant { get; set; }
+
+        // Product-line codes kept as they stand; any other non-empty code falls back to 103C_5335KV.
+        private static readonly string[] AcceptedProductLines =
+        {
+            "103C_53307F",
+            "103C_53316J",
+            "103C_5336AN",
+            "103C_5335KV"
+        };
+
+        // Sub-line suffixes that may follow 103C_5335KV in the system family, e.g. 103C_5335KV_BU.
+        private static readonly string[] KnownVariants =
+        {
+            "BU", "CF", "IO", "CI", "CO", "DE", "BL", "CU", "DS",
+            "CP", "FD", "DT", "BS", "SC", "BT", "GO", "EU", "MU"
+        };
 
         internal bool GetWMIProperties()
         {
@@ -21,6 +39,7 @@
             // Default product line, kept when WMI returns no rows; sysId then stays empty.
             string productLine = "103C_5335KV";
             string sysId = string.Empty;
+            string productVariant = string.Empty;
 
             try
             {
@@ -35,31 +54,13 @@
                         sysId = (String)oReturn["BaseBoardProduct"];
                     }
 
-                    //productLine could one of the following: 
-                    //103C_53307F
-                    //103C_53316J
-                    //103C_5336AN
-                    //103C_5335KV_BU
-                    //103C_5335KV_CF
-                    //103C_5335KV_IO
-                    //103C_5335KV_CI
-                    //103C_5335KV_CO
-                    //103C_5335KV_DE
-                    //103C_5335KV_BL
-                    //103C_5335KV_CU
-                    //103C_5335KV_DS
-                    //103C_5335KV_CP
-                    //103C_5335KV_FD
-                    //103C_5335KV_DT
-                    //103C_5335KV_BS
-                    //103C_5335KV_SC
-                    //103C_5335KV_BT
-                    //103C_5335KV_GO
-                    //103C_5335KV_EU
-                    //103C_5335KV_MU
-
+                    // productLine is one of AcceptedProductLines, or 103C_5335KV followed by an
+                    // underscore and one of KnownVariants, such as 103C_5335KV_BU.
                     if (productLine.Length > 11)
                     {
+                        // Taken before truncation; empty unless the suffix is a known variant.
+                        productVariant = GetVariant(productLine);
+
                         // Drops everything after the eleventh character, so 103C_5335KV_BU becomes
                         // 103C_5335KV.
                         productLine = productLine.Substring(0, 11);
@@ -69,11 +70,7 @@
                 // Any non-empty value outside the four accepted codes, compared without regard to
                 // case, falls back to the default: a family of ABC becomes 103C_5335KV. An empty
                 // family passes through and is stored as an empty string.
-                if (!string.IsNullOrEmpty(productLine) &&
-                    string.Compare(productLine, "103C_53307F", true) != 0 &&
-                    string.Compare(productLine, "103C_53316J", true) != 0 &&
-                    string.Compare(productLine, "103C_5336AN", true) != 0 &&
-                    string.Compare(productLine, "103C_5335KV", true) != 0)
+                if (!string.IsNullOrEmpty(productLine) && !IsAcceptedProductLine(productLine))
                 {
                     productLine = "103C_5335KV";
                 }
@@ -88,7 +85,41 @@
             // Stored upper-cased, so a family read as 103c_53307f is kept as 103C_53307F.
             this.ProductLine = productLine.ToUpper();
             this.SysId = sysId;
+            // Taken from KnownVariants, so it is always upper case; empty when none was recognised.
+            this.ProductVariant = productVariant;
             return true;
+        }
+
+        private static bool IsAcceptedProductLine(string productLine)
+        {
+            foreach (string accepted in AcceptedProductLines)
+            {
+                if (string.Compare(productLine, accepted, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Expects a family longer than eleven characters. Returns the matching KnownVariants entry
+        // when the family is 103C_5335KV, an underscore and a known suffix; otherwise empty.
+        private static string GetVariant(string family)
+        {
+            if (string.Compare(family.Substring(0, 11), "103C_5335KV", true) != 0 || family[11] != '_')
+            {
+                return string.Empty;
+            }
+
+            string suffix = family.Substring(12);
+            foreach (string variant in KnownVariants)
+            {
+                if (string.Compare(suffix, variant, true) == 0)
+                {
+                    return variant;
+                }
+            }
+            return string.Empty;
         }
     }
 }
